The decision in MaybeConnect about a remote directory without integrated security is harder to read than it should be. Username and password are each tested twice in different ways, and the rule that both are required is split across two branches. State that rule once, in one place, so it can be checked at a glance. Results, exceptions and log messages must stay exactly as they are.

MaybeConnect switches on a tuple of four values: isRemote, useIntegratedSecurity, username and password. Only the first two are tested by every named case. The integrated security case discards the credentials, and so does the case that throws. The one case that looks at them matches not null on both and then adds a when clause with string.IsNullOrEmpty on both. Since IsNullOrEmpty already covers null, the patterns add nothing, and a comment is needed to explain why the two checks sit side by side.

The second awkwardness is that the error case reads as "remote, no integrated security, anything", and it only means "credentials missing" because the case before it takes the good ones. The requirement is therefore implied by the order of the cases. Swapping them would not even compile, as the broader pattern would swallow the narrower one, but a reader still has to combine both to learn when CredentialsConfigurationException is thrown.

I want the switch to cover just the two booleans, with a single case for remote plus explicit credentials. Inside it, one if on string.IsNullOrEmpty for either value logs the error and throws; past it, both values are known to be usable and the connection is built. I considered dropping the not null patterns and keeping the when clause, which is smaller, but it leaves the rule spread over two cases. Turning the whole method into guard clauses would also work, yet the integrated security and local branches already read well as cases, so I leave their bodies alone.

Two inputs show that the outcome holds. With directory \\server\share, useIntegratedSecurity false, username "svc" and password "", the present code passes the not null patterns, fails the when clause, and lands in the throwing case; the new code enters the single case, finds the password empty and throws the same exception after the same error message. With password "pw" both versions log "Using explicit credentials" and return a ConnectToSharedFolder for that directory. A password of one space counts as given before and after, because the check is for empty and not for whitespace. A local path still reaches default whatever the other arguments are, since every named case requires isRemote to be true.

The signature does not move, so the recorder connectors that call MaybeConnect, one of them through a using declaration, need no change and still have to accept a null result. The comment about not null patterns loses its subject and goes, while the one about the configuration error moves to the merged case. Tests should pin null and empty for username and password separately, each throwing CredentialsConfigurationException for a remote path, along with null results for a local path and for integrated security. The success path probably opens a real connection in the ConnectToSharedFolder constructor, so it likely needs a reachable share to exercise.

@@ -35,11 +35,11 @@
         // Only paths starting with a double backslash count as remote.
         var isRemote = directory.StartsWith(@"\\");
 
-        switch (isRemote, useIntegratedSecurity, username, password)
+        switch (isRemote, useIntegratedSecurity)
         {
             // Integrated security returns null here, so the caller must rely on the process's own
             // identity for access.
-            case (true, true, _, _):
+            case (true, true):
                 logger.Verbose("Using integrated security; ignoring username and password");
                 //no, dotnet does not support this!
                 //https://stackoverflow.com/questions/75095256/setting-impersonationlevel-impersonate-has-no-effect
@@ -47,20 +47,19 @@
                 // you need to use win32apis
                 return null;
 
-            // The not-null patterns alone let empty strings through, hence the extra emptiness
-            // check.
-            case (true, false, not null, not null) when !string.IsNullOrEmpty(username) &&
-                                                        !string.IsNullOrEmpty(password):
+            // A remote path without integrated security needs both a username and a password; a
+            // missing or empty one is a configuration error and always throws.
+            case (true, false):
+                if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+                {
+                    var e = new CredentialsConfigurationException();
+                    logger.Error(e, "Want to connect to a remote directory with explicit credentials, but one/both of username and password wasn't given");
+                    throw e;
+                }
+
                 logger.Verbose("Using explicit credentials");
                 var credentials = new NetworkCredential(username, password);
                 return new ConnectToSharedFolder(directory, credentials);
-
-            // A remote path without integrated security and with a missing or empty username or
-            // password is a configuration error and always throws.
-            case (true, false, _, _):
-                var e = new CredentialsConfigurationException();
-                logger.Error(e, "Want to connect to a remote directory with explicit credentials, but one/both of username and password wasn't given");
-                throw e;
 
             default:
                 logger.Verbose("Directory is local; ignoring integrated security, username, and password");
